In the fabrication view, the body of a bolt pattern is a bare straight segment per bolt. Two patterns with the same hole positions and screw length but different screw diameters therefore export identical geometry, and anyone checking the model visually cannot tell a thin bolt from a thick one. The body should also show the screw diameter at both ends of every bolt. It must remain a curve set without solids, and the existing segments must keep their coordinates and their place at the start of the item list. A pattern with no positive diameter should export just the segments, as today.

The body written for the fabrication view is a "GeometricCurveSet" with one two-point polyline per hole midpoint. The end of each segment is the start point minus the pattern normal times ScrewLength, so position, direction and length all reach the exported geometry. The screw diameter does not take part in that calculation, and nothing else is added to the item for the bolt. That is the gap: the body carries no thickness at all.

A concrete case makes it plain. With a midpoint at (0,0,100), a normal of (0,0,1), a length of 50 and a diameter of 20, the present lines give one polyline from (0,0,100) to (0,0,50). With a diameter of 30 and everything else equal, they give exactly the same polyline. The diameter is probably present in the Bolt property set, but someone looking at the drawing sees no difference.

The obvious alternative is a swept solid per bolt. I reject it because the body is declared as a curve set and its description says there is no solid geometry. Changing that would alter the representation type and the weight of the export, which goes well beyond showing a diameter. Closed polylines at the two ends fit the declared type and use the same IfcPolyline and IfcCartesianPoint objects that the segment already uses.

A true circle entity would be more exact than a polygon, but it needs a placement with its own axis directions, and I would have to check how the rest of the export handles such a curve. A polyline raises no such question, because the axis is one already. Twelve sides are enough to read as round at bolt size. The corners lie on the real radius, so the distance between opposite corners is the full diameter, while the distance across the flats is slightly smaller.

To place corners I need two unit directions perpendicular to the normal. I derive them from the normal alone, by crossing it with a global axis that cannot be nearly parallel to it. If the absolute z component is below 0.9, I use the global Z axis, otherwise the global Y axis. In both cases the cross product of a unit normal stays well away from zero length, so dividing by that length is safe. The second direction is the normal crossed with the first, which already has unit length.

This relies on the normal being a unit vector. The present end point calculation relies on the same thing, since multiplying the normal by ScrewLength only gives a segment of that length if the normal has length one. I therefore add no new assumption. The directions depend on the pattern and not on the bolt, so I compute them once before the loop and take the normal into a local that the end point uses too.

Order matters to anyone who reads the items by index. Today item i is the segment of midpoint i. If I put the outlines directly after each segment, that would stop being true from the second bolt on. I collect the outlines separately and append them after the loop. For two bolts the list goes from two items to six: items 0 and 1 are the same segments as now, items 2 and 3 are the outlines of the first bolt, and items 4 and 5 those of the second.

Running the first example through the new lines, z is 1, so the reference is the Y axis and the two directions come out as (1,0,0) and (0,1,0). The segment is unchanged. The outline at the start has thirteen points, beginning at (10,0,100), passing (0,10,100) at the fourth point to within rounding, and ending at (10,0,100). The outline at the other end is the same shape at z 50. With a diameter of 30 the first corner moves to (15,0,100), so the two patterns now differ.

A horizontal bolt exercises the other branch. For a midpoint at the origin, a normal of (1,0,0), a length of 40 and a diameter of 16, the segment runs to (-40,0,0) both before and after. The reference is now the Z axis, the directions are (0,1,0) and (0,0,1), and the first outline starts at (0,8,0) and stays in the plane x equal to 0. The second lies at x equal to -40.

Closing the outline deserves care. Computing the last corner at a full turn would give a sine that is not quite zero, leaving the end a hair away from the start. I take the corner number modulo the number of sides, so the last point uses the same angle as the first and gets identical coordinates. It is still a fresh point object, which avoids depending on how the writer treats one point listed twice in a polyline.

A diameter of zero would collapse all thirteen points onto the centre and produce useless curves. In that case I add no outlines, and the body is the segments alone, which matches what is exported now. A pattern with no midpoints still yields an empty item list, because both kinds of curve come from the same loop. The factory creates this converter from a ScrewBoltPattern through its constructor, whose signature I leave alone, so that call needs no attention.

A test should pin the item count for one and for two bolts, check that the leading items are the old segments with the old coordinates, and check that every outline corner lies at half the diameter from its centre and in the plane perpendicular to the normal. It should cover a vertical, a horizontal and a skewed normal, plus a zero diameter. Whether any reader of the exported file expects exactly one curve per bolt still has to be checked, since the extra items are the one visible change.

@@ -2,8 +2,10 @@
  * Converts a screw bolt pattern for the fabrication view by overriding three hooks of
  * BoltConverter. The bolt element gets a Bolt and a SurfaceTreatment property set. Nut and washer
  * components get a set chosen by their ObjectType, plus the pattern's surface treatment. The body
- * geometry is a curve set with one straight segment per bolt.
+ * geometry is a curve set with one straight segment per bolt, followed by polygonal outlines that
+ * show the screw diameter at both ends of each segment.
  */
+using System;
 using System.Collections.Generic;
 
 using IFC2X3;
@@ -26,6 +28,12 @@
 {
     class BoltConverterFabricationView : BoltConverter
     {
+        // Number of straight sides that approximate the round outline of a screw.
+        private const int OutlineSides = 12;
+
+        // Above this absolute z component a unit normal counts as close to the global Z axis.
+        private const double NearVerticalLimit = 0.9;
+
         public BoltConverterFabricationView(ScrewBoltPattern obj) : base(obj) { }
 
         protected override void AddProperties(IfcProduct ifcElem)
@@ -83,8 +91,10 @@
 
 
         /// <summary>
-        /// Builds a "GeometricCurveSet" body with one two-point polyline per hole midpoint and no
-        /// solid geometry.
+        /// Builds a "GeometricCurveSet" body without solid geometry. It holds one two-point polyline
+        /// per hole midpoint, in midpoint order, followed by two closed outlines per bolt that show
+        /// the screw diameter at both ends of its segment. A pattern without a positive diameter
+        /// gets the two-point polylines only.
         /// </summary>
         protected override IfcProductRepresentation BuildRepresentation(AtomicElement atomicElem)
         {
@@ -101,13 +111,23 @@
             ScrewBoltPattern boltPattern = atomicElem as ScrewBoltPattern;
             boltPattern.GetMidpoints(out midPoints);
 
+            // All bolts of a pattern share the normal, so the outline directions are the same too.
+            Vector3d normal = boltPattern.Normal;
+            double screwRadius = boltPattern.ScrewDiameter / 2.0;
+            Vector3d outlineAxisU;
+            Vector3d outlineAxisV;
+            GetOutlineAxes(normal, out outlineAxisU, out outlineAxisV);
+
+            // Collected apart from the segments, so that item i stays the segment of midpoint i.
+            List<IfcRepresentationItem> outlines = new List<IfcRepresentationItem>();
+
             for (int i = 0; i < midPoints.Length; i++)
             {
                 Point3d startpoint = midPoints[i];
                 // Each segment runs from the midpoint against the pattern normal for ScrewLength;
                 // for example, midpoint (0,0,100), normal (0,0,1) and length 50 give an end at
                 // (0,0,50).
-                Point3d endpoint = startpoint - boltPattern.Normal * boltPattern.ScrewLength;
+                Point3d endpoint = startpoint - normal * boltPattern.ScrewLength;
 
                 var lineBeam = new IfcPolyline();
                 lineBeam.Points = new List<IfcCartesianPoint>
@@ -116,11 +136,62 @@
                     endpoint.ToIfcCartesianPoint()
                 };
                 shapeRepresentation.Items.Add(lineBeam);
+
+                // Without a diameter every outline would collapse into a single point.
+                if (screwRadius > 0.0)
+                {
+                    outlines.Add(BuildOutline(startpoint, outlineAxisU, outlineAxisV, screwRadius));
+                    outlines.Add(BuildOutline(endpoint, outlineAxisU, outlineAxisV, screwRadius));
+                }
+            }
+
+            foreach (IfcRepresentationItem outline in outlines)
+            {
+                shapeRepresentation.Items.Add(outline);
             }
 
             return newShape;
 
         }
 
+        /// <summary>
+        /// Finds two unit vectors that are perpendicular to the unit normal and to each other.
+        /// </summary>
+        private static void GetOutlineAxes(Vector3d normal, out Vector3d axisU, out Vector3d axisV)
+        {
+            // The reference must not be parallel to the normal, or the cross product vanishes.
+            Vector3d reference = Math.Abs(normal.z) < NearVerticalLimit
+                ? new Vector3d(0.0, 0.0, 1.0)
+                : new Vector3d(0.0, 1.0, 0.0);
+
+            Vector3d cross = reference.CrossProduct(normal);
+            double length = Math.Sqrt(cross.x * cross.x + cross.y * cross.y + cross.z * cross.z);
+
+            axisU = cross * (1.0 / length);
+            axisV = normal.CrossProduct(axisU);
+        }
+
+        /// <summary>
+        /// Builds a closed polygon around the center, with its corners at the given radius.
+        /// </summary>
+        private static IfcPolyline BuildOutline(Point3d center, Vector3d axisU, Vector3d axisV, double radius)
+        {
+            List<IfcCartesianPoint> corners = new List<IfcCartesianPoint>();
+
+            for (int i = 0; i <= OutlineSides; i++)
+            {
+                // The last pass repeats corner 0, so the polygon closes on identical coordinates.
+                double angle = 2.0 * Math.PI * (i % OutlineSides) / OutlineSides;
+                Point3d corner = center
+                    + axisU * (radius * Math.Cos(angle))
+                    + axisV * (radius * Math.Sin(angle));
+                corners.Add(corner.ToIfcCartesianPoint());
+            }
+
+            var polygon = new IfcPolyline();
+            polygon.Points = corners;
+            return polygon;
+        }
+
     }
 }
